Copying socket options with Assign does not carry over the IPv6 preference. Assign transfers both speed limits, the timeout and the binding contents from the source client, but UseIPv6 keeps whatever the target client had before. So replacing a client's Socket options with another set (the AS2 client's Socket setter goes through Assign) gives a mix of the two configurations. A client copied from one that prefers IPv6 may then connect over IPv4. Assign should copy every setting a caller can change here, and the documentation should say clearly what is copied and what is not.

TElAS2SocketOptions stores no state of its own. Every property reads or writes the wrapped TElHTTPSClient held in FClient. So the settings a caller can change through this class are the members with setters: IncomingSpeedLimit, OutgoingSpeedLimit, Timeout, Binding and UseIPv6. UsingIPv6 is the only read-only one, and the existing comment already calls it a separate client member.

Assign is meant to make one options object mirror another. At present it copies FClient.IncomingSpeedLimit, FClient.OutgoingSpeedLimit and FClient.SocketTimeout, and it assigns the binding contents. It never touches FClient.UseIPv6. Its doc comment describes exactly that list, so the gap sits in both the code and the comment. Nothing in the class hints that leaving the preference out is deliberate. UseIPv6 has a public getter and setter like the others and is not marked Browsable(false). It is clearly a configuration value, not runtime state.

This matters in practice because the AS2 client's Socket property setter calls FSocket.Assign(Value). Take a source whose client has UseIPv6 = true and Timeout = 30000, and a target whose client has UseIPv6 = false and Timeout = 0. After assigning the source to the target's Socket property, the target today has Timeout = 30000 and UseIPv6 = false. The timeout came across and the IPv6 preference silently did not. With the fix, the same call leaves the target with Timeout = 30000 and UseIPv6 = true, which is the whole source configuration. When both sides already agree, for example both false, the result is the same as today.

The fix is one more line in Assign: FClient.UseIPv6 = Source.FClient.UseIPv6. I could write it through the property wrappers instead, as UseIPv6 = Source.UseIPv6. The body of Assign, however, consistently works on the clients directly, and I keep that style. I place the new line before the binding is assigned. A binding can name a local address, and it seems sensible for the address-family preference to be in place before the binding contents arrive. The client probably does not validate the binding against UseIPv6 at assignment time, so the order is unlikely to matter today, but this order is the natural one.

UsingIPv6 must stay out of Assign. It has no setter on this class, and it describes what the client is actually using rather than what it was asked to prefer. Copying it is not possible through this class and would not make sense anyway. I want the documentation to state that distinction plainly, because the two names are easy to confuse, and a reader checking Assign's completeness could otherwise wonder why one IPv6 member is copied and the other is not.

So the comment work spans several places, all serving the same point. The Assign summary must list UseIPv6 among the copied settings and say that UsingIPv6 is not copied. The existing note on GetUsingIPv6 gains the remark that Assign leaves it alone. The UseIPv6 accessors and the public UseIPv6 property get a short summary saying it is a preference that Assign carries over. The public UsingIPv6 property gets a short summary saying it reflects the client and is not copied. The old Assign comment becomes false once the preference is copied, so it has to change in any case.

Only Assign's behaviour changes. Its signature stays the same, so the Socket setter in the AS2 client compiles and calls it as before. The one difference a caller notices is that the target client's UseIPv6 now follows the source. The existing order of the speed limits, timeout and binding stays as it is, and the binding is still copied with Assign, so the target keeps its own binding object. If Source wraps the same client as the target, the new line assigns the value to itself, which does nothing.

A test should build two clients with different UseIPv6 values and different timeouts, wrap each in TElAS2SocketOptions, and call Assign. It should then check that the target's UseIPv6 and Timeout both equal the source's. It should also check that the target's Binding is still a different object from the source's Binding, so the existing binding behaviour is pinned as well. A second case should assign a source with UseIPv6 = false onto a target with UseIPv6 = true and check that the preference goes back to false. That proves the copy works in both directions, not only that true happens to be kept.

@@ -50,27 +50,39 @@
 
         /// <summary>
         /// UsingIPv6 reads a client member separate from the UseIPv6 preference and has no setter.
+        /// Because it reflects the client rather than a setting, Assign does not copy it.
         /// </summary>
         internal Boolean GetUsingIPv6() { return FClient.UsingIPv6; }
 
+        /// <summary>
+        /// Reads the client's IPv6 preference; this is a setting and Assign carries it over.
+        /// </summary>
         internal bool GetUseIPv6() { return FClient.UseIPv6; }
 
+        /// <summary>
+        /// Writes the client's IPv6 preference directly; no value is kept in this object.
+        /// </summary>
         internal void SetUseIPv6(bool Value) { FClient.UseIPv6 = Value; }
 
         public TElAS2SocketOptions(TElHTTPSClient AClient) : base() { FClient = AClient; }
 
         /// <summary>
-        /// Copies both speed limits, the timeout and the binding contents from Source's client; the
-        /// binding goes through Assign, so this client keeps its own binding object.
+        /// Copies both speed limits, the timeout, the UseIPv6 preference and the binding contents
+        /// from Source's client; the binding goes through Assign, so this client keeps its own
+        /// binding object. UsingIPv6 has no setter and is not copied.
         /// </summary>
         public void Assign(TElAS2SocketOptions Source)
         {
             FClient.IncomingSpeedLimit = Source.FClient.IncomingSpeedLimit;
             FClient.OutgoingSpeedLimit = Source.FClient.OutgoingSpeedLimit;
             FClient.SocketTimeout = Source.FClient.SocketTimeout;
+            FClient.UseIPv6 = Source.FClient.UseIPv6;
             FClient.SocketBinding.Assign(Source.FClient.SocketBinding);
         }
 
+        /// <summary>
+        /// Reflects the client's own UsingIPv6 member; read-only and not copied by Assign.
+        /// </summary>
         [Browsable(false)]
         public Boolean UsingIPv6 { get { return GetUsingIPv6(); } }
 
@@ -82,6 +94,9 @@
 
         public int Timeout { get { return GetTimeout(); } set { SetTimeout(value); } }
 
+        /// <summary>
+        /// The client's IPv6 preference; copied together with the other settings by Assign.
+        /// </summary>
         public bool UseIPv6 { get { return GetUseIPv6(); } set { SetUseIPv6(value); } }
     } /* class TElAS2SocketOptions */
 
